A placeholder value that contains a slash cannot be sent to the router. When a client escapes the slash as %2F, as it should, the request is treated as having one more path segment: it either gets the 404 reply or lands on a longer route with the value cut in two. An escaped slash should count as part of the value, and the API should receive the complete decoded text. Other escaped characters must keep arriving decoded as they do today. A %2F used in place of a real separator between segments will consequently stop matching.

The dispatcher compares a route pattern with the request path one segment at a time, and it takes the request path from request.RequestUri.LocalPath. LocalPath is the unescaped form of the path, so by the time IsMatchPath calls requestPath.Split('/') every %2F has already become an ordinary slash. At that point nothing can tell a slash that separates segments from one that belongs to a value. The order of the two operations is wrong: the path is decoded first and split second.

Take the pattern /print/rendering/:pagenum and a request for /print/rendering/a%2Fb. LocalPath gives /print/rendering/a/b, which splits into five entries: an empty one, print, rendering, a and b. The pattern splits into four, so the length comparison in IsMatchPath returns false, and with no other matching route the client gets a 404. The client has done the correct thing by escaping its value, and there is no other spelling of that value that works.

The same cause can also give a wrong match instead of no match. Suppose a pattern has two placeholders at the end, say /x/:first/:second, and the request is /x/b%2Fc. Today that becomes /x/b/c, so first is b and second is c, although the client sent a single value. I do not know whether such a route is registered, but the dispatcher should not depend on that being absent. This case is the nastier one, because the delegate runs with values nobody sent.

The remedy is to reverse the order: split the path while it is still escaped, then decode each piece. AbsolutePath is the property to read for this, since it leaves %2F as it is and, like LocalPath, does not contain the query string. A request such as /printers?trayInfo=true therefore still yields just the /printers path. A small private helper, SplitRequestPath, does the split and then runs Uri.UnescapeDataString over every entry. That needs the System namespace, so the using goes in as well.

I consider keeping LocalPath and loosening the length check so that a trailing placeholder swallows whatever remains. That would accept a/b sent with a real separator, which is a different feature, and it would not help a placeholder in the middle of a pattern. Switching to AbsolutePath without decoding is no better: a value sent as a%20b would then reach the delegate with the escape still in it, whereas today it arrives as a b. Literal segments containing escaped characters would stop matching too. Decoding per segment avoids both problems.

Matching and extraction have to work from the same segments. CreateRoutingParams indexes requestPathHierarchy by the position of the pattern segment, and the comment at its call site says it relies on IsMatchPath having verified equal counts. If only one of the two methods changed, that guarantee would break. So SendAsync calls the helper once, and both methods take the resulting string array in place of the path string. Both are private, so their parameters can change freely. The constructor, which RoutingHandler uses to build the inner handler, stays as it is.

With an array coming in, the early test routingPath == requestPath in IsMatchPath has nothing to compare against. I can drop it without changing a result: two equal strings split into equal arrays, the lengths agree, and every literal segment passes the loop while colon segments are skipped. The test is only a shortcut for something the loop already establishes. Rebuilding a path string just to preserve it would bring back the ambiguity I am trying to remove.

With the new order, /print/rendering/a%2Fb splits into an empty entry, print, rendering and a%2Fb, and decoding turns the last one into a/b. That is four entries against four, the literals agree, and pagenum is a/b. A plain request for /print/rendering/3 splits the same way as before and still gives pagenum = 3. A request for /print/rendering/a%20b still gives a b, because the decoding has moved rather than disappeared.

Double escaping deserves a thought. For a segment a%252Fb the split sees no slash, and one pass of UnescapeDataString gives a%2Fb. That is the same single level of decoding that LocalPath applies today, and no second pass happens later. A plus sign stays a plus sign, since UnescapeDataString does not treat it as a space. Empty segments survive the split as before, so /printers/ still does not match /printers, and /print/rendering/ still fills pagenum with an empty string. I leave that last behaviour alone because it is a separate question.

One visible consequence follows directly. A request for /print%2Frendering/3 matches the rendering pattern today, because the escape is flattened into a separator. Afterwards it splits into an empty entry, print/rendering and 3, three entries against four, and does not match. I think that is right, since an escaped slash is by definition not a separator, but it is a change that a client building its URLs carelessly would notice, so the task should say so.

A smaller point is that the path is now read once before the route query runs, rather than inside the second Where for each route whose method matches. A request without an absolute URI would therefore fail even when no route has its method. Requests reaching this handler probably always carry an absolute URI, so I accept that in return for a single shared split. Delegates can now also receive a value with a slash in it; whether any of them assumes otherwise still has to be checked.

A test should send a%2Fb to a single-placeholder pattern and assert that the delegate gets a/b. It should send the same value to a two-placeholder pattern and expect no match, and pin that %2F between literals does not match. Alongside those I want the unchanged cases: a plain value, a%20b decoded, a%252Fb decoded once only, a trailing slash, and a query string that is ignored. The comments that speak of the local path, of where the split happens and of what a placeholder accepts need to follow the new order.

@@ -1,10 +1,13 @@
 /*
  * Acts as the innermost HTTP handler. For each request it finds the first route whose method
- * equals the request method and whose pattern matches the URI's local path. It then extracts
- * placeholder values from the path and invokes the route's delegate with the request, those values
+ * equals the request method and whose pattern matches the URI's path. The path is split into
+ * segments while still escaped and each segment is decoded afterwards, so an escaped slash stays
+ * inside its segment. It then extracts placeholder values from those segments and invokes the
+ * route's delegate with the request, those values
  * and the shared Settings. Requests with no matching route get a 404 reply without reaching any
  * controller. The route list and settings are fixed at construction and read by every request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -52,11 +55,13 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
                                                                CancellationToken cancellationToken)
         {
-            // The query string is not part of LocalPath, so /printers?trayInfo=true still matches
-            // the /printers route.
+            // AbsolutePath keeps %2F escaped, whereas LocalPath would already have turned it into
+            // a separator. The query string is not part of AbsolutePath, so
+            // /printers?trayInfo=true still matches the /printers route.
+            string[] requestPathHierarchy = SplitRequestPath(request.RequestUri.AbsolutePath);
             RoutingDefinition routing =
                 RoutingList.Where(r => r.Method == request.Method)
-                           .Where(r => IsMatchPath(r.Path, request.RequestUri.LocalPath))
+                           .Where(r => IsMatchPath(r.Path, requestPathHierarchy))
                            .FirstOrDefault();
             if (routing == null)
             {
@@ -65,7 +70,7 @@
             // Only reached after IsMatchPath has succeeded, so both paths have the same segment
             // count, which CreateRoutingParams relies on.
             Dictionary<string, string> routingParams
-                = CreateRoutingParams(routing.Path, request.RequestUri.LocalPath);
+                = CreateRoutingParams(routing.Path, requestPathHierarchy);
             // DynamicInvoke passes the three arguments by position; the result is cast with as, so
             // a delegate returning any other type yields null.
             return routing.Callback.DynamicInvoke(request, routingParams, Settings) as Task<HttpResponseMessage>;
@@ -92,19 +97,15 @@
         /// ルーティングパラメーあを含んだ場合の判断も行う
         /// </summary>
         /// <param name="routingPath">ルーティングマップのパス</param>
-        /// <param name="requestPath">要求されたパス</param>
+        /// <param name="requestPathHierarchy">要求されたパスの階層(デコード済み)</param>
         /// <returns>判断結果(true:等しい)</returns>
-        private bool IsMatchPath(string routingPath, string requestPath)
+        private bool IsMatchPath(string routingPath, string[] requestPathHierarchy)
         {
-            // パスとメソッドが完全に合致する場合
-            if (routingPath == requestPath) return true;
-
             // スプリット
+            // Splitting keeps empty segments, here as in SplitRequestPath: /print/rendering/3
+            // gives an empty first entry plus print, rendering and 3, and a trailing slash adds
+            // one more empty entry, so /printers/ does not match /printers.
             string[] routingPathHierarchy = routingPath.Split('/');
-            // Splitting keeps empty segments: /print/rendering/3 gives an empty first entry plus
-            // print, rendering and 3, and a trailing slash adds one more empty entry, so
-            // /printers/ does not match /printers.
-            string[] requestPathHierarchy = requestPath.Split('/');
 
             // 階層数が一緒か確認
             if (routingPathHierarchy.Length != requestPathHierarchy.Length) return false;
@@ -115,9 +116,10 @@
                 // はじめが「:」ならスキップ
                 if (routingPathHierarchy[i].StartsWith(":")) continue;
 
-                // Literal segments compare case-sensitively, so /Printers fails; placeholder
-                // segments accept any text, even an empty one, as when /print/rendering/ fills
-                // :pagenum with nothing.
+                // Literal segments compare case-sensitively with the decoded text, so /Printers
+                // fails; placeholder segments accept any text, including a slash that was sent
+                // as %2F, and even an empty one, as when /print/rendering/ fills :pagenum with
+                // nothing.
                 if (routingPathHierarchy[i] != requestPathHierarchy[i]) return false;
             }
             return true;
@@ -127,19 +129,38 @@
         /// ルーティングパスのパラメータを格納した連想配列を作成
         /// </summary>
         /// <param name="routingPath">ルーティングパス</param>
-        /// <param name="requestPath">リクエストパス</param>
+        /// <param name="requestPathHierarchy">リクエストパスの階層(デコード済み)</param>
         /// <returns>API側で使用するパラメータ</returns>
-        private Dictionary<string, string> CreateRoutingParams(string routingPath, string requestPath)
+        private Dictionary<string, string> CreateRoutingParams(string routingPath, string[] requestPathHierarchy)
         {
             string[] routingHierarchy = routingPath.Split('/');
-            string[] requestPathHierarchy = requestPath.Split('/');
 
             // Pairs each pattern segment with the request segment at the same index and keeps the
             // colon segments, dropping the colon from the key: /print/rendering/:pagenum with
-            // /print/rendering/3 gives pagenum = 3.
+            // /print/rendering/3 gives pagenum = 3. The values are decoded already and must not
+            // be decoded a second time.
             return routingHierarchy.Select((string key, int index) => new { key, value = requestPathHierarchy[index] })
                                    .Where(a => a.key.StartsWith(":"))
                                    .ToDictionary(a => a.key.Remove(0, 1), a => a.value);
         }
+
+        /// <summary>
+        /// リクエストパスを階層ごとに分割し、各階層をデコードする
+        /// </summary>
+        /// <param name="escapedPath">エスケープされたままのリクエストパス</param>
+        /// <returns>デコード済みの階層</returns>
+        private string[] SplitRequestPath(string escapedPath)
+        {
+            // The split must come before the decoding: a%2Fb is one segment with the value a/b,
+            // while decoding first would make it two segments, a and b.
+            string[] hierarchy = escapedPath.Split('/');
+
+            for (int i = 0, l = hierarchy.Length; i < l; i++)
+            {
+                // Decodes one level only, so a%252Fb becomes a%2Fb; a plus sign is left as it is.
+                hierarchy[i] = Uri.UnescapeDataString(hierarchy[i]);
+            }
+            return hierarchy;
+        }
     }
 }
